Importing typed elements into a project should respect the locations that already sit under the same parent. Today numbering starts at 0 again, so new top-level locations get the same indexes as ones already present at the entry point. The same clash occurs within one import: when a location cannot be reloaded, its children move up to the parent and are numbered from 0 beside their new siblings. New locations should be numbered after those already there, so that siblings keep a clear order. An import into an empty project must give the same numbers as before.

CreateBuildingStructure keeps its counter in a local variable that starts at 0 on every call, and passes index++ to CreateLocation for each typed element. That amounts to assuming that one call creates all the children a parent will ever have. The existing comment says as much: siblings are numbered 0, 1, 2 within their own parent, and the third child of any parent gets "2". The assumption holds for a location that was created a moment ago, but not in two other situations these lines allow.

The first is the entry point. Create asks locationService.GetEntryPoint for the root and goes straight into the recursion, without asking whether anything already lives below that root. Suppose the root already holds two locations and the import brings A and B. Under the present lines A is created with index 0 and B with 1, the numbers the two existing locations probably carry already. With the counter starting at the number of existing children, A gets 2 and B gets 3.

The second is the reload fallback. When locationEntry.Value is null, the recursion receives currentLocation instead, so the children land beside the element that should have been their parent. Take an empty root and an import of P, with children C1 and C2, followed by Q, where P fails to reload. Today P gets 0, C1 gets 0, C2 gets 1 and Q gets 1, because the nested call begins afresh and the outer counter knows nothing of it. What I want is P 0, C1 1, C2 2 and Q 3.

Counting the existing children at the start of each call would cure the first case but only half of the second. The nested call would begin at the right number, yet the outer loop would go on from its own stale value and hand Q a number C1 already has. Counting before every single location would cover both, at the price of an extra lookup per element on top of the work already done for each one. So I let the caller own the counter and pass it by ref. The fallback branch hands on the same index, and everything created under one parent draws from one sequence.

For a location that did reload, the nested call gets a fresh childIndex of 0, which is what happens now. I do not query there, since a location just created should have no children. That splits the single recursive call into two branches, which also makes the fallback easier to read than the null-coalescing argument. The ForEach lambdas capture only result and the instance itself, never the ref parameter, so the compiler accepts this.

The starting value comes from a small helper that counts the ILocationModel children of the parent through GetChildCollection with QualifiedName.Node. I expect that to return direct children only, and this should be confirmed against the repository. A count is not the same as the highest index in use: if a location has been deleted and left a gap, say 0 and 2 remain, the count is 2 and the next location would still clash. Reading the stored indexes would close that gap, but it means relying on how a smart index exposes its value, so I settle for the count and accept the limit.

Callers are not touched. The class is registered as ITypedElementCreationOperation in the module registry, and the signature of Create stays as it is; only the private recursion gains a parameter. For an entry point with no locations the count is 0 and the numbers match today's, unless an element fails to reload. What a caller can notice is higher indexes on a filled entry point and after a failed reload. The keys of the returned dictionary do not depend on the index.

Tests should pin down three things. An empty entry point still yields 0 and 1 for two elements, with each one's children starting at 0. An entry point with two locations yields 2 and 3. And with a repository whose GetById returns null for P, the sequence for P, C1, C2 and Q is 0, 1, 2, 3, all under the same parent. The last one matters most, because it is the case that a simple count per call would get wrong.

@@ -61,7 +61,11 @@
                 // children are nested below them in turn.
                 var root = locationService.GetEntryPoint(repository, projectModel); // Get Reference to root building
 
-                foreach (var entry in CreateBuildingStructure(repository, root, typedElements))
+                // The entry point may already hold locations, so the new top-level locations are
+                // numbered after them.
+                var nextIndex = CountChildLocations(repository, root);
+
+                foreach (var entry in CreateBuildingStructure(repository, root, typedElements, ref nextIndex))
                 {
                     if (!result.ContainsKey(entry.Key))
                     {
@@ -102,15 +106,15 @@
         /// <param name="repository">The context.</param>
         /// <param name="currentLocation">The root.</param>
         /// <param name="locations">The locations.</param>
-        /// <returns></returns>
-        private IDictionary<int, ILocationModel> CreateBuildingStructure(IRepository repository, ILocationModel currentLocation, IEnumerable<ITypedElement> locations)
+        /// <param name="index">The next free index below the current location. It is advanced for every location created there.</param>
+        /// <returns></returns>
+        private IDictionary<int, ILocationModel> CreateBuildingStructure(IRepository repository, ILocationModel currentLocation, IEnumerable<ITypedElement> locations, ref int index)
         {
             IDictionary<int, ILocationModel> result = new Dictionary<int, ILocationModel>();
 
-            // Each call on the recursion starts a fresh index, so siblings are numbered 0, 1, 2
-            // within their own parent. For example, the third child of any parent gets the index
-            // "2".
-            var index = 0; // The initial index for Locations
+            // The caller owns the index, because the children of one parent can be created by more
+            // than one call. For example, a parent that already holds two locations gives the next
+            // one the index "2".
             foreach (var typedElement in locations)
             {
                 var locationEntry = CreateLocation(repository, currentLocation, typedElement, index++); // Creates location and returns the location by reloading it via its Id to get all the type information correctly.
@@ -121,12 +125,33 @@
                     AddEntryToResult(result, locationEntry);
                 }
 
-                // If the location could not be reloaded, its children are attached to the current
-                // parent, so one level of nesting is lost instead of the whole subtree.
-                CreateBuildingStructure(repository, locationEntry.Value ?? currentLocation, typedElement.TypedElements).ForEach(entry => { AddEntryToResult(result, entry); });
+                if (locationEntry.Value != null)
+                {
+                    // The location was just created, so the numbering of its children starts at 0.
+                    var childIndex = 0;
+                    CreateBuildingStructure(repository, locationEntry.Value, typedElement.TypedElements, ref childIndex).ForEach(entry => { AddEntryToResult(result, entry); });
+                }
+                else
+                {
+                    // If the location could not be reloaded, its children are attached to the current
+                    // parent, so one level of nesting is lost instead of the whole subtree. They share
+                    // the index of that parent to stay distinct from their new siblings.
+                    CreateBuildingStructure(repository, currentLocation, typedElement.TypedElements, ref index).ForEach(entry => { AddEntryToResult(result, entry); });
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the locations that already exist below the given parent.
+        /// </summary>
+        /// <param name="repository">The context.</param>
+        /// <param name="parent">The parent location.</param>
+        /// <returns>The number of child locations, which is the index for the next one.</returns>
+        private int CountChildLocations(IRepository repository, ILocationModel parent)
+        {
+            return repository.GetChildCollection<ILocationModel>(parent, QualifiedName.Node).Count();
         }
 
         /// <summary>
